When the sync confirmation call returns, a caller can see the GUIDs the service answered for, but nothing says which of the submitted GUIDs came back with no row at all. Those items silently drop out, and a caller has to compare the two lists itself to find them. Let a caller optionally ask for the submitted items the response left out, as the same objects it sent and in the order sent. Blank GUIDs are not reported, and a failed call must leave earlier results alone. Callers that do not ask must see no difference.

Execute_Sync_Confirmation_Service takes a context and a view model, and its result is that same view model with GUID_out_list filled from the rows the service returns. Each returned row gets its terminal_action by looking its GUID up in GUID_Task_Mapping. That lookup only runs from the response towards the request: it starts with a returned GUID and finds the action that was sent with it. Nothing goes the other way and asks whether every GUID that was sent has come back.

The gap shows with two items, G1 and G2, where the response holds a row only for G1. Under the present lines GUID_out_list receives one entry for G1, the method returns normally, and G2 is mentioned nowhere. In an automatic sync that is an uncomfortable silence, because an item with no answer is probably one that should be asked about again. With the new lines, a caller that supplies a collection gets G1 in GUID_out_list exactly as before, and the G2 item in its own collection.

I considered putting a placeholder row for G2 into GUID_out_list with an empty Status. That would change what every existing caller receives and would blur a real row with a missing one. Throwing when the counts differ is worse, since a partial answer is still useful. A new property on the view model would reach into another file. An optional last parameter, Unanswered_List, avoids all of that. The method is async, so an out parameter is not possible, and a collection that the caller owns and the method fills is the simplest substitute. The sync helper calls with just the context and the view model, and that call still compiles and gets the same result because the parameter defaults to null.

To know what was sent, I keep Sent_GUID_list next to GUID_Task_Mapping and add to it right after the map entry. The map's keys alone would give strings, without the items they belong to, and a Dictionary promises no enumeration order. A list holds the caller's own ConfirmGUID_VM objects in the order they were written, so terminal_action comes along with each one. The addition sits in the branch for non-empty GUIDs, so a blank GUID is never reported: there is nothing in it that a response row could be matched to.

To know what was answered, I collect each returned GUID in a HashSet once its row is in GUID_out_list. A set suits this because a service that repeats a GUID across two rows then causes no trouble. A row whose Status is empty still counts as answered, since the caller can already find it in GUID_out_list; the new collection is about missing rows, not about what a status means. If no rows are read at all, the set stays empty and every sent GUID is reported, which is the right reading of such a response.

The timing of the fill matters too. I clear and fill the caller's collection only after EndResponse, so an exception while the request is built, sent or read leaves it as it was. Clearing it first means a collection reused across calls does not gather old entries: if it still holds G2 from an earlier call and the next response answers everything, it ends up empty. Because the sent items live in a separate list, a caller may even hand in its own input list and have it narrowed to what is still open.

Existing failures stay as they are. A repeated GUID still throws at GUID_Task_Mapping.Add before it reaches the new list, and a returned GUID that was never sent still throws at the lookup before it reaches the set.

Tests should pin down the G1 and G2 case, checking that the reported item is the same instance that was sent. They should also cover a full answer emptying a pre-filled collection, a response without rows reporting everything in input order, a blank input GUID staying out, and a failed call leaving the collection untouched. One more should run the two-argument call and check GUID_out_list as today.

@@ -13,7 +13,18 @@
 {
     public class SyncConfirm_Manager : ManagerBase
     {
-        public static async Task<SyncConfirm_VM> Execute_Sync_Confirmation_Service(UIContext ObjUIContext, SyncConfirm_VM Object_VM_Ref)
+        /// <summary>
+        /// Sends the input GUIDs for confirmation and reads the returned statuses into the view model.
+        /// </summary>
+        /// <param name="ObjUIContext">UI context the service is executed with.</param>
+        /// <param name="Object_VM_Ref">View model that holds the input and receives the response.</param>
+        /// <param name="Unanswered_List">
+        /// Optional. After a successful call its content is replaced by the sent items that have no
+        /// row in the response, in input order. Items with an empty GUID are not reported. If the
+        /// call fails it is left as it was.
+        /// </param>
+        /// <returns>The same instance as Object_VM_Ref.</returns>
+        public static async Task<SyncConfirm_VM> Execute_Sync_Confirmation_Service(UIContext ObjUIContext, SyncConfirm_VM Object_VM_Ref, ICollection<ConfirmGUID_VM> Unanswered_List = null)
         {
             SyncConfirm_VM Object_VM;
             try
@@ -24,6 +35,10 @@
                 // This map is filled only from non-empty input GUIDs and is used later to attach
                 // terminal_action to each returned GUID.
                 Dictionary<string, string> GUID_Task_Mapping = new Dictionary<string, string>();
+                // The input items behind the map's keys, in the order they were sent, and the GUIDs
+                // the response has a row for. Together they give the items left without an answer.
+                List<ConfirmGUID_VM> Sent_GUID_list = new List<ConfirmGUID_VM>();
+                HashSet<string> Answered_GUIDs = new HashSet<string>();
                 using (var SVCHelper = new ServiceHelper())
                 {
                     try
@@ -54,6 +69,7 @@
                             {
                                 SVCHelper.Add("guid_in", GUID_in_list[j].tdlld_guid.ToString());
                                 GUID_Task_Mapping.Add(GUID_in_list[j].tdlld_guid.ToString(), GUID_in_list[j].terminal_action.ToString());
+                                Sent_GUID_list.Add(GUID_in_list[j]);
                             }
                             else
                             {
@@ -104,9 +120,25 @@
                                 // assigning-response exception.
                                 ObjConfirmGUID_VM.terminal_action = GUID_Task_Mapping[ObjConfirmGUID_VM.tdlld_guid];
                                 Object_VM.GUID_out_list.Add(ObjConfirmGUID_VM);
+                                // A row with an empty status still counts as an answer.
+                                Answered_GUIDs.Add(ObjConfirmGUID_VM.tdlld_guid);
                             }
                         } 
                         SVCHelper.EndResponse();
+
+                        // Filled only once the whole response is read, so a failure above leaves the
+                        // caller's collection untouched. Without any rows every sent item is reported.
+                        if (Unanswered_List != null)
+                        {
+                            Unanswered_List.Clear();
+                            foreach (ConfirmGUID_VM ObjSentGUID_VM in Sent_GUID_list)
+                            {
+                                if (!Answered_GUIDs.Contains(ObjSentGUID_VM.tdlld_guid))
+                                {
+                                    Unanswered_List.Add(ObjSentGUID_VM);
+                                }
+                            }
+                        }
 
                         return Object_VM;
                     }
